The tutorial script repeats the same "grey these tiles, lock those" loop over the player's hand eight times. The copies have drifted apart. After seat 1's first discard, the hand list is fetched before the scripted 0x1d draw and then coloured, so the freshly drawn tile probably escapes the lock. The player could then click it to end the step. The step-6 loop also reuses an older list. Every hand-state step should act on the hand as it stands at that moment, and the script should read as a sequence of steps rather than copied loops.

Most of the bulk of playTeachAni is not the scripted deals and claims. It is the hand-state loops between the steps. Each loop walks seat 0's hand as fetched through GameRun.Self.playerHandsPai.GetMyHandsPaiArr(0) and applies one of three patterns.

The first pattern greys every tile except one value, sometimes locking all tiles as well. Step 2 keeps 0x30 bright, and step 3 keeps 0x1d bright and locks everything. The second pattern restores every tile to white, sometimes also enabling input. The third pattern opens the tiles below decimal 20 and greys and locks the rest. The third pattern appears three times, the white restore three times and the grey-except twice.

Because each copy is written out by hand, the copies differ in where the fetch happens. That difference is a real fault.

After seat 1's OPER_PENG and OPER_CHUPAI, the present code does four things in this order. It assigns myhandsPai from GetMyHandsPaiArr(0). It then calls G_Qipai(0, OPER_FAPAI, 0x1d, leftnum--) and yields once. Only after that does it run the below-20 loop over myhandsPai.

Every other step except step 6 re-fetches the hand right before touching it, which suggests GetMyHandsPaiArr probably builds a new list each time rather than handing out a live one. If so, the tile just drawn is not in the list being coloured. The loop never greys or locks it, and its state is whatever G_Qipai gave it.

That matters because of what follows. The script sets UIFrmTeach.Self.CurrIndex to 1 and waits while it stays 1. Majiang_paiClick, still subscribed from step 4, sets CurrIndex to -1 on any click.

Here is the concrete case. Under the present lines, if the drawn tile is clickable when it arrives, clicking that 0x1d records 0x1d in currteachDachu and ends the wait. The whole point of greying 0x15 and above is that only the low tiles should be discardable there.

Under the new lines, the same step fetches the hand after the draw. The 0x1d is not below 20, so it turns grey with EventsEnable false, and only tiles such as 0x01 to 0x03 can end the wait. A player clicking a 0x02 gets the same result as today: CurrIndex becomes -1, the wait ends, and the hand is restored to white and enabled.

The step-6 loop has a weaker form of the same habit. It walks myhandsPai as fetched just before the OPER_TING options were built, and a comment says so.

Nothing is drawn between that fetch and the loop, so the list probably holds the same tiles. Still, it is the one step that depends on a fetch made for another purpose. If a draw is ever inserted in between, it breaks in exactly the way the post-peng step does now.

I could fix only the post-peng step by moving the fetch below G_Qipai. That leaves eight copies waiting for the next drift. Instead I want the fetch to live in one place, inside the operation, so no step can colour a stale list.

I will write three private helpers, placed after the coroutine, each taking the hand fresh on every call:

GreyHandExcept(byte keepVal, bool lockAll) greys every tile whose PaiVal differs from keepVal. When lockAll is set it also sets EventsEnable false on every tile, keepVal included, which is exactly what step 3 does today.

RestoreHand(bool enableAll) turns every tile white and, when asked, enables input.

OpenLowTilesOnly() carries the below-20 split, and the comment about decimal 20 versus 0x14 moves onto it.

A helper taking a predicate and a colour would be more general. However, the file only ever needs these three shapes, and named calls read better in a script that is otherwise a list of GameRun calls.

Each existing step maps onto one helper call with the same arguments the loop had hard-coded. Step 2 becomes GreyHandExcept(0x30, false) followed later by RestoreHand(false), since neither of those loops touched EventsEnable. Step 3 becomes GreyHandExcept(0x1d, true). Its original loop set the colour first and then EventsEnable per tile, and the helper keeps that order.

The step-4 opening and the post-peng opening both become OpenLowTilesOnly(). The restores after step 4 and after the reset-to-1 wait become RestoreHand(true). Step 6 becomes OpenLowTilesOnly() too, and its comment about reusing the older list is replaced, since it would be false.

Some things I deliberately leave alone. The loop that builds the OPER_TING options stays as it is. It does not colour anything; it collects OPERRet entries for tiles below 20 and locks every tile, and its ret list is used afterwards, so folding it into a helper would hide the list it produces.

The final myhandsPai[0].EventsEnable = true near the end also stays. The myhandsPai local keeps its declaration because those two places still use it.

The fetch of myhandsPai just before the post-peng draw goes away, because the helper now fetches after the draw. That is the one change in what a player sees. The freshly drawn 0x1d in that step is greyed and locked instead of being left in whatever state the draw gave it.

Everything else keeps its order. The GameRun calls, the tips, the waits and the leftnum sequence of 60, 59, 58, then 57, 56 and 55 for seat 1's draws stay as written. The colours stay 128 grey and 255 white with full alpha.

Nothing outside this class calls these loops. The only outside use is SceneBuilder adding TeachAni as a component, and the public surface is unchanged: TestVect and the login subscription in Start.

A check of this should run the tutorial to the post-peng step and read EventsEnable on every tile in GetMyHandsPaiArr(0) after the yield. Every tile with PaiVal of 20 or more, including the just-drawn 0x1d, should be false, and every tile below 20 should be true. A click on the 0x1d at that point should leave CurrIndex at 1.

The same check at step 3 should show all tiles locked, with only 0x1d white. At step 6 it should match the post-peng state.

@@ -105,16 +105,9 @@
        }
        yield return new WaitForSeconds(1);
        UIFrmTeach.Self.ShowTips(2, true);//手牌置灰
-       myhandsPai = GameRun.Self.playerHandsPai.GetMyHandsPaiArr(0);
        // Greys every tile except 0x30, which is the value played out with OPER_BUHUA once this
        // step ends.
-       foreach (Majiang tp in myhandsPai)
-       {
-           if (tp.PaiVal != 0x30)
-           {
-               tp.ChangeColor(new Color32(128, 128, 128, 255));
-           }
-       }
+       GreyHandExcept(0x30, false);
        yield return 3;
        while (UIFrmTeach.Self.CurrIndex == 2)
        {
@@ -122,11 +115,7 @@
        }
        // The hand is fetched again and every tile is restored to full white before the scripted
        // OPER_BUHUA and draws.
-       myhandsPai = GameRun.Self.playerHandsPai.GetMyHandsPaiArr(0);
-       foreach (Majiang tp in myhandsPai)
-       {
-           tp.ChangeColor(new Color32(255, 255, 255, 255));
-       }
+       RestoreHand(false);
        // Tile count passed with each draw. Seat 0 draws use post-decrement and seat 1 draws pass
        // it unchanged, so the values run 60, 59, 58, then 57 for seat 1, 57, then 56 for seat 1,
        // 56, and 55 for seat 1's last draw.
@@ -142,18 +131,9 @@
 
        UIFrmTeach.Self.ShowTips(3, true);//手牌置灰
        yield return 3;
-       myhandsPai = GameRun.Self.playerHandsPai.GetMyHandsPaiArr(0);
        // Every tile loses input here and all but 0x1d are greyed, so during step 3 the player can
        // only look.
-       foreach (Majiang tp in myhandsPai)
-       {
-           if (tp.PaiVal != 0x1d)
-           {
-
-               tp.ChangeColor(new Color32(128, 128, 128, 255));
-           }
-           tp.EventsEnable = false;
-       }
+       GreyHandExcept(0x1d, true);
        // The countdown widget is switched off so no turn timer runs while the tutorial waits.
        UIDaojishi.Self.gameObject.SetActive(false);
        while (UIFrmTeach.Self.CurrIndex == 3)//指示出牌
@@ -162,22 +142,7 @@
        }
        UIFrmTeach.Self.ShowTips(4, false);//手牌置灰
        yield return 3;
-       myhandsPai = GameRun.Self.playerHandsPai.GetMyHandsPaiArr(0);
-       foreach (Majiang tp in myhandsPai)
-       {
-           // The bound is decimal 20 (0x14): values such as 0x01 to 0x03 become clickable, while
-           // 0x15 and above, including 0x1d, stay grey and locked.
-           if (tp.PaiVal < 20)
-           {
-               tp.ChangeColor(new Color32(255, 255, 255, 255));
-               tp.EventsEnable = true;  //把手牌变成可点击状态
-           }
-           else
-           {
-               tp.ChangeColor(new Color32(128, 128, 128, 255));
-               tp.EventsEnable = false;
-           } 
-       }
+       OpenLowTilesOnly();
        // From here a tile click stores its value in currteachDachu and sets CurrIndex to -1, which
        // ends the step 4 wait below.
        Majiang.paiClick += new paiEvents(Majiang_paiClick);
@@ -188,13 +153,7 @@
            yield return 3;
        }
 
-       myhandsPai = GameRun.Self.playerHandsPai.GetMyHandsPaiArr(0);
-       foreach (Majiang tp in myhandsPai)
-       {
-
-           tp.ChangeColor(new Color32(255, 255, 255, 255));
-           tp.EventsEnable = true;  //把手牌变成可点击状态
-       }
+       RestoreHand(true);
        UIFrmTeach.Self.Hide();
        yield return new WaitForSeconds(0.5f);
        // Seat 1 claims with OPER_PENG the value the player just clicked, so this relies on the
@@ -204,22 +163,11 @@
        GameRun.Self.G_Oper(1, PaiOper.OPER_CHUPAI, 0x05, 0);
        yield return 3;
        yield return new WaitForSeconds(0.5f);
-       myhandsPai = GameRun.Self.playerHandsPai.GetMyHandsPaiArr(0);
        GameRun.Self.G_Qipai(0, PaiOper.OPER_FAPAI, 0x1d, leftnum--);
        yield return 1;
-       foreach (Majiang tp in myhandsPai)
-       {
-           if (tp.PaiVal < 20)
-           {
-               tp.ChangeColor(new Color32(255, 255, 255, 255));
-               tp.EventsEnable = true;  //把手牌变成可点击状态
-           }
-           else
-           {
-               tp.ChangeColor(new Color32(128, 128, 128, 255));
-               tp.EventsEnable = false;
-           } 
-       }
+       // The hand is taken after the draw, so the 0x1d just drawn is greyed and locked with the
+       // other tiles of 0x15 and above.
+       OpenLowTilesOnly();
        yield return 3;
        UIDaojishi.Self.Hide();
        // The index is reset to 1 here and then waited on, so the step only advances when something
@@ -229,12 +177,7 @@
        {
            yield return 3;
        }
-       myhandsPai = GameRun.Self.playerHandsPai.GetMyHandsPaiArr(0);
-       foreach (Majiang tp in myhandsPai)
-       {
-           tp.ChangeColor(new Color32(255, 255, 255, 255));
-           tp.EventsEnable = true;  //把手牌变成可点击状态
-       }
+       RestoreHand(true);
        yield return 3;
 
        yield return new WaitForSeconds(0.5f);
@@ -283,22 +226,8 @@
        UIDaojishi.Self.Hide();
        yield return 3;
        UIFrmTeach.Self.ShowTips(6, false);//手牌置灰
-       // Reuses the hand fetched before the OPER_TING options were built, rather than fetching it
-       // again.
-       foreach (Majiang tp in myhandsPai)
-       {
-           if (tp.PaiVal < 20)
-           {
-               tp.ChangeColor(new Color32(255, 255, 255, 255));
-               tp.EventsEnable = true; 
-           }
-
-           else
-           {
-               tp.ChangeColor(new Color32(128, 128, 128, 255));
-               tp.EventsEnable = false;
-           } 
-       }
+       // Fetches the hand afresh, like every other hand-state step.
+       OpenLowTilesOnly();
        Majiang.paiMouseIn += new paiEvents(Majiang_paiMouseIn);
        Majiang.paiMouseOut += new paiEvents(Majiang_paiMouseOut);
        while (UIFrmTeach.Self.CurrIndex == 6)
@@ -444,6 +373,63 @@
     }
 
     /// <summary>
+    /// Greys every tile of seat 0's current hand except those with keepVal. When lockAll is true
+    /// every tile, keepVal included, also loses input; otherwise input is left as it is.
+    /// </summary>
+    void GreyHandExcept(byte keepVal, bool lockAll)
+    {
+        foreach (Majiang tp in GameRun.Self.playerHandsPai.GetMyHandsPaiArr(0))
+        {
+            if (tp.PaiVal != keepVal)
+            {
+                tp.ChangeColor(new Color32(128, 128, 128, 255));
+            }
+            if (lockAll)
+            {
+                tp.EventsEnable = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores every tile of seat 0's current hand to full white. When enableAll is true every
+    /// tile also becomes clickable; otherwise input is left as it is.
+    /// </summary>
+    void RestoreHand(bool enableAll)
+    {
+        foreach (Majiang tp in GameRun.Self.playerHandsPai.GetMyHandsPaiArr(0))
+        {
+            tp.ChangeColor(new Color32(255, 255, 255, 255));
+            if (enableAll)
+            {
+                tp.EventsEnable = true;  //把手牌变成可点击状态
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves only tiles of seat 0's current hand below decimal 20 (0x14) white and clickable:
+    /// values such as 0x01 to 0x03 open up, while 0x15 and above, including 0x1d, are greyed and
+    /// locked.
+    /// </summary>
+    void OpenLowTilesOnly()
+    {
+        foreach (Majiang tp in GameRun.Self.playerHandsPai.GetMyHandsPaiArr(0))
+        {
+            if (tp.PaiVal < 20)
+            {
+                tp.ChangeColor(new Color32(255, 255, 255, 255));
+                tp.EventsEnable = true;  //把手牌变成可点击状态
+            }
+            else
+            {
+                tp.ChangeColor(new Color32(128, 128, 128, 255));
+                tp.EventsEnable = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Hides the winning-tile panel when the pointer leaves a tile, but only once currhaveting is
     /// set.
     /// </summary>
